Reading a length-prefixed block from a buffer fails whenever the block is longer than 1 MiB, even if every byte is present and the caller expects data of that size. Writing has no such bound, so a buffer can produce a block that it then refuses to read back. Callers should be able to choose the largest block a given buffer accepts, higher or lower than today, for copied blocks, skipped blocks and block strings alike. Buffers nobody configures must keep the present limit and errors. A negative limit should be rejected, and a block running past the available data must still fail as it does now, whatever limit is chosen.

Three of the places that read a length-prefixed block, SkipBlock, ReadBlock and ReadBlockStringCore, each compare the prefix with the constant MaxArrayLength, which is 1048576. A larger or negative prefix throws an ItemStateException. The constant is public, but it is still a constant, so a caller who knows that a particular message carries bigger blocks has no way to say so. The opposite need is unmet too: a caller who expects only short fields cannot ask for a tighter bound.

The writing side makes the gap more awkward. WriteBlock puts down the count and then the bytes, with no comparison of its own against MaxArrayLength. A block of 1572864 bytes therefore gets a perfectly well-formed prefix, 00 18 00 00, and the same class then declines to read it. I do not want to bound the writer, because that would break callers who send such data to a peer with its own rules. I would rather make the reading limit adjustable and say in the WriteBlock comment that it governs reading only.

The limit belongs on the buffer instance. Changing the constant would move the bound for everybody, and a static setting would let one caller alter the behaviour of unrelated buffers. A limit argument on each read method would multiply signatures, and code that hands a buffer to another parser could not pass the choice along. A property, MaxBlockLength, sits next to Encoding, which is already a per-buffer choice that influences how blocks are read. Its field starts at MaxArrayLength, so every constructor gives the familiar value without being touched.

For the 1572864-byte block, ReadBlock today sees a count above 1048576 and throws with text 39207. With MaxBlockLength set to 2097152, the count passes, the bytes are found to be present, and the caller receives an array of 1572864 bytes. If the property is never set, the comparison is against the same 1048576 and the same exception comes out. In the other direction, a limit of 16 makes a 32-byte block fail with that same text, where today it is accepted.

Raising the limit exposes an arithmetic assumption that the fixed bound keeps harmless. ReadBlockStringCore computes position + count and compares the sum with length. With counts up to 1 MiB that is fine for any realistic position, but a limit near int.MaxValue changes things. Take a 100-byte buffer whose first four bytes are 7F FF FF FF. After the prefix, position is 4 and count is 2147483647, so the sum wraps to -2147483645 in ordinary unchecked arithmetic. That is not greater than 100, and the end-of-data comparison lets it through. Today the constant stops this count first, with text 39417.

So the new option has to come with a comparison that cannot wrap. I compare count with length - position: in the example, 2147483647 against 96, which fails with text 55369, the one already used in ReadBlockStringCore for running out of data. The subtraction is safe because the prefix has just been read, so position lies between zero and length. Advance and ReadBytes probably add before comparing in the same way, so SkipBlock and ReadBlock need this check ahead of those calls as well. A small private method, EnsureReadable, keeps the three sites identical.

In ReadBlock the order matters for a second reason. At present the array is allocated as soon as the count is within the limit, and only the following ReadBytes call can discover that the data is short. With at most 1 MiB at stake that is tolerable. With a limit of hundreds of megabytes, a truncated message would trigger a large allocation only to be rejected. Checking the remaining bytes first means that allocation happens only when the copy can be completed. The exception should be the same end-of-data one that ReadBytes most likely raises now.

Zero is a sensible limit, since it accepts empty blocks and nothing else, so the setter rejects only negative values. It throws ArgumentOutOfRangeException and leaves the previous limit in place. The two limit messages, 39207 for blocks and 39417 for strings, stay as they are; merging them would alter what callers see for no benefit. An empty string block still returns before the remaining-bytes check, and an empty binary block passes it because zero is never more than what is left.

Existing callers need no adjustment. EcKeyFormat reads its y value with ReadBlock, and FieldEntry takes a file name from ReadBlockStringRaw; both keep the default. PathFormatter derives a PooledBuffer from this class and overrides Dispose, so if instances are reused, whoever sets a limit there must restore it, which still has to be checked if that ever happens. The property comment says that Clear does not reset the limit.

Tests should pin the default at 1048576 accepted and 1048577 refused, then a raised and a lowered limit across reading, skipping and both string forms. One case should use int.MaxValue as the limit with the 7F FF FF FF prefix in a short buffer, expecting the end-of-data error and a position of 4. Another should set -1 and confirm that the exception is thrown and the earlier limit survives.

@@ -10,10 +10,17 @@
 internal class BinaryBuffer : IStreamBuffer, System.IDisposable
 {
     /// <summary>
-    /// Upper bound on the length prefixes accepted by SkipBlock, ReadBlock and ReadBlockStringCore
-    /// (1048576 bytes, 1 MiB).
+    /// Default for MaxBlockLength, the upper bound on the length prefixes accepted by SkipBlock,
+    /// ReadBlock and ReadBlockStringCore (1048576 bytes, 1 MiB).
     /// </summary>
     public const int MaxArrayLength = 1048576;
+
+    /// <summary>
+    /// Limit in force for this buffer. It stays at MaxArrayLength until a caller sets
+    /// MaxBlockLength.
+    /// </summary>
+    private int maxBlockLength = MaxArrayLength;
+
     private const string NotContiguousMessage = "Buffer is not available. Source view (ArrayView<byte>) is not contiguous memory. Consider using GetBufferView() method.";
     private const string NotAtZeroOffsetMessage = "Buffer is not available. Source view (ArrayView<byte>) does not start on offset 0. Consider using GetBufferView() method.";
 
@@ -76,6 +83,22 @@
             if (value == null)
                 throw new System.ArgumentNullException(StringLookup.GetString(26928));
             this.encoding = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest length prefix that SkipBlock, ReadBlock and the block string methods accept on this
+    /// buffer. It defaults to MaxArrayLength and may be set higher or lower; 0 accepts only empty
+    /// blocks. Clear does not reset it, and ReadEncodedBytes keeps its own fixed limit.
+    /// </summary>
+    public int MaxBlockLength
+    {
+        get { return this.maxBlockLength; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+            this.maxBlockLength = value;
         }
     }
 
@@ -201,16 +224,28 @@
 
     /// <summary>
     /// Reads the same 4-byte big-endian length prefix that WriteBlock writes, checks it against
-    /// MaxArrayLength and moves past that many bytes without copying them.
+    /// MaxBlockLength and moves past that many bytes without copying them.
     /// </summary>
     public void SkipBlock()
     {
         int count = ReadInt32BigEndian();
 
-        while (count < 0 || count > MaxArrayLength)
+        while (count < 0 || count > this.maxBlockLength)
             throw new ItemStateException(StringLookup.GetString(39207));
 
+        EnsureReadable(count);
         Advance(count);
+    }
+
+    /// <summary>
+    /// Throws unless count more bytes are available after the cursor. The count is compared with
+    /// the remaining bytes instead of being added to position, because with a high MaxBlockLength
+    /// that sum could pass int.MaxValue and wrap to a negative number.
+    /// </summary>
+    private void EnsureReadable(int count)
+    {
+        if (count > this.length - this.position)
+            throw new ItemStateException(StringLookup.GetString(55369));
     }
 
     public byte ReadByte()
@@ -447,7 +482,8 @@
 
     /// <summary>
     /// Block layout is a 4-byte big-endian count followed by the bytes, as read back by ReadBlock
-    /// and SkipBlock.
+    /// and SkipBlock. MaxBlockLength is not applied here, so reading back a block longer than
+    /// MaxArrayLength requires a higher limit on the reading buffer.
     /// </summary>
     public void WriteBlock(byte[] data, int offset, int count)
     {
@@ -607,10 +643,11 @@
         int count = ReadInt32BigEndian();
 
         // The count is checked before any allocation, so a corrupt prefix cannot request more than
-        // MaxArrayLength bytes.
-        while (count > MaxArrayLength || count < 0)
+        // MaxBlockLength bytes, nor more than the buffer still holds.
+        while (count > this.maxBlockLength || count < 0)
             throw new ItemStateException(StringLookup.GetString(39207));
 
+        EnsureReadable(count);
 
         byte[] data = new byte[count];
         ReadBytes(data, 0, count);
@@ -654,17 +691,16 @@
     private string ReadBlockStringCore(bool forDisplay)
     {
         int count = ReadInt32BigEndian();
-        while (count < 0 || count > MaxArrayLength)
+        while (count < 0 || count > this.maxBlockLength)
             throw new ItemStateException(StringLookup.GetString(39417));
 
         // An empty block returns at once, and position already sits past its prefix.
         if (count == 0)
             return "";
 
+        EnsureReadable(count);
+
         int newPosition = position + count;
-
-        if (newPosition > length)
-            throw new ItemStateException(StringLookup.GetString(55369));
 
         int offset;
         byte[] data = this.GetRawArray(out offset);
